The Wi-Fi signal graph can be drawn while its data is only half refreshed. A network whose readings have already left the time window may appear for one redraw and then vanish. The time range handed to the view can also differ from the one used to place the points. A network that is gone from the table keeps its old line until that line slides out of the window, and flushing can race with both a redraw and a running refresh. Each redraw should show one complete, consistent state that matches the current table.

The graph is refreshed in stages today, and the view can draw between any two of them. UpdateLines first writes the head time and span to the view, then resets the maxima and sets the x range, all without holding any lock. It then walks the table under LockObject and stores each finished line in the shared dictionary, taking the view's ItsLockObject once per row. A later, separate hold of the same lock decides which lines are too old to show. The visible count comes next, again with no lock, and only then does a last hold hand over the rest.

Each hold is correct on its own, because UpdateLines never writes the dictionary while the view is reading it under that lock. The trouble is that the lock protects single writes and not the refresh as a whole. Whatever the view draws between two holds mixes old and new state.

The clearest case is the visible flag. A row's line goes into the dictionary with ItsVisibleFlag equal to wifiTableRow.Graph, and the staleness check runs only after every row has been stored. Take a graphed network last heard 90 seconds before the head time, with a 60-second window and a rate of 2000 ms. The trailing fill adds points every two seconds, and the first ten of them, the only ones with a count of 10 or less, end 70 seconds before the head. Nothing qualifies, so the line must be hidden. Under the present lines it is nevertheless published as visible, and a draw that lands before the second pass shows it. Under the new lines the flag is already false when the line first becomes reachable.

The second cause is that the window is read again and again. ItsDataWindow.ItsHeadTime is consulted for the view, for the filter on each sample, for the trailing fill and for the staleness check, and the existing comment says that it moves between calls. Suppose the view is given 12:00:00 and the window has moved to 12:00:02 by the time the trailing fill runs at 1000 ms per step. The line then gets a point at 12:00:01, which is past the right edge the view believes in. With a single reading of 12:00:00, the strict comparison stops the fill before 12:00:00, and the view gets that same head.

I therefore read the head, tail and span once, at the top of the table lock, and use those locals throughout. Reading them after the lock is acquired matters, because a refresh that had to wait would otherwise work from a window as old as the wait. These are still three property reads, so a window that moves exactly between them could give a mismatched set. That narrows the gap a great deal without closing it, and closing it fully would be a job for the window class.

The third problem is that lines are only ever added or overwritten here. If a row is missing from the table after it is swapped, its line stays in the dictionary with its old points and stays visible while one of them is still in the window. With a last qualifying point at 12:00:30 and a 60-second span, it is drawn and counted until the head reaches 12:01:30. With the new lines it goes at the first refresh that no longer finds the row. That is a visible change in behaviour, and it is the one wanted: the graph should follow the table.

The shape I settle on is to build everything aside and publish it once. Each row's line goes into a local dictionary, finishedLines, with its visibility already decided by HasRecentPoint. PublishLines then takes the view's lock a single time and writes the window, the x range, the removals, the new lines and the visible count, followed by the statements that already sit at the end of that lock. A draw that takes the same lock gets either the whole previous state or the whole new one.

The obvious alternative is to hold the view's lock around the present loop. It is a smaller change, but it would block drawing while every sample of every row is processed, and that work grows with the length of the reading history. Building outside the view's lock keeps the hold short, since only references and a few values are written under it.

Another option is to swap in a new TimeGraphLines object each time. I leave that alone, because other code may hold on to the existing object through the base class, and the closing comment says outright that the view gets the same line set on every update. For a similar reason I do not clear the dictionary and refill it. Doing so would probably make the enumeration order follow the table's current sort, and legend entries could jump about. Removing only the identifiers that are absent and overwriting the others leaves the surviving entries in place. The identifiers have to be copied to a list first, because removing while enumerating the keys is not safe.

Publishing happens while the table lock is still held. If it were released first, a refresh started by a scan could finish building from the old table, pause, and then overwrite the result of a refresh that had used a newer one. The present loop already takes the view's lock inside the table lock, so the nesting order is not new. I record that order in the class comment, since Flush now depends on it too.

Flush needs the same care. It clears the line dictionary with no lock at all, which can collide with a draw, and clears the table only afterwards. A refresh running between the two can put back the lines that were just cleared. Taking the table lock first and the view's lock inside it covers both cases, and I keep the order in which the two collections are emptied.

There is one locking risk to check. The setters for the head time, the span and ItsSelectedLineCount now run under both locks, where before they ran under neither. If one of them waited on the interface thread, it could deadlock against a draw. They probably just store a value, and ItsLineData is already assigned under the view's lock, but it is worth a look at the view before this is merged.

The rules for the points themselves stay as they are. Samples later than the head are still skipped, the trailing fill still steps by ItsRate, and the staleness rule is still a point strictly between tail and head with a count of 10 or less. If two rows share an identifier, the later one still wins, because the local dictionary is filled by index assignment just as the shared one was. ItsTimeGraphLine is still assigned for each row, in case something else reads it. A rate of zero would keep the trailing fill from advancing, both now and afterwards, and that is a separate matter.

Tests should pin down the published state and not the timing. One case has a graphed row with only old readings and expects its flag to be false and the visible count to leave it out. Another refreshes with two rows, swaps in a table holding one of them, and expects only that identifier to remain. A third uses a data window whose head advances on each read and expects no point at or beyond the head stored in the view, provided that no sample falls exactly on it. For Flush, the check is that both collections are empty and that a following refresh leaves the view marked empty.

@@ -4,8 +4,9 @@
  * window's head time and span into the view, and creates an empty table and line set. It then
  * builds the report data and subscribes to the device manager's scan-start event, and Dispose
  * removes that subscription. Each scan start, and each checked-row event (which first swaps in the
- * Wifi controller's table), runs Update. Update rebuilds one line per table row, fills gaps with
- * extra points, hides stale lines, hands the line set to the view and invalidates it.
+ * Wifi controller's table), runs Update. Update rebuilds one line per table row aside from the
+ * view, fills gaps with extra points and hides stale lines. It then publishes the finished lines to
+ * the view in one step, dropping lines whose row has left the table, and invalidates the view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The table is guarded by a private lock object, while the line dictionary is guarded by the
-    /// view's lock object, because the view reads it while drawing.
+    /// view's lock object, because the view reads it while drawing. Where both are needed, the
+    /// table lock is always taken first.
     /// </summary>
     public class WifiGraphController: TimeGraphController, IReportable, IDisposable
     {
@@ -150,11 +152,14 @@
 
         public void Flush()
         {
-            // The lines are cleared first, without the view's lock; the table is cleared under the
-            // private lock.
-            this.ItsTimeGraphLines.ItsTimeGraphLineList.Clear();
+            // Holding the table lock throughout keeps a running UpdateLines from putting lines back
+            // between the two steps; the view's lock keeps a redraw off the set being cleared.
             lock (this.LockObject)
             {
+                lock (this.ItsWifiGraphView.ItsLockObject)
+                {
+                    this.ItsTimeGraphLines.ItsTimeGraphLineList.Clear();
+                }
                 this.ItsWifiTableData.Clear();
             }
 
@@ -291,20 +296,22 @@
         /// </summary>
         private void UpdateLines()
         {
-            // The head time moves between calls, so the view's window is refreshed on every
-            // update.
-            this.ItsWifiGraphView.ItsHeadTime = this.ItsDataWindow.ItsHeadTime;
-            this.ItsWifiGraphView.ItsTimeSpan = this.ItsDataWindow.ItsTimeSpan;
-            this.ItsTimeGraphLines.ResetMaxValues();
-
-            // The x range is the window span in seconds; for example, a 60-second span gives 60.
-            this.ItsTimeGraphLines.ItsMaxXValue = (float)this.ItsDataWindow.ItsTimeSpan.TotalSeconds;
             lock (this.LockObject)
             {
+                // The head time moves between calls, so the window is read once per update and
+                // every step below works from the same values.
+                DateTime headTime = this.ItsDataWindow.ItsHeadTime;
+                DateTime tailTime = this.ItsDataWindow.ItsTailTime;
+                TimeSpan timeSpan = this.ItsDataWindow.ItsTimeSpan;
+
+                // Lines are collected here, out of the view's reach, until all of them are done.
+                Dictionary<ulong, TimeGraphLines.TimeGraphLine> finishedLines =
+                    new Dictionary<ulong, TimeGraphLines.TimeGraphLine>();
+
                 foreach (WifiTableRow wifiTableRow in this.ItsWifiTableData)
                 {
                     // A fresh line is built for every row on every update and replaces the
-                    // previous one in the dictionary below.
+                    // previous one when the finished lines are published.
                     this.ItsTimeGraphLine = new TimeGraphLines.TimeGraphLine(wifiTableRow.MacAddress.ItsValue, wifiTableRow.ItsColor);
                     this.ItsTimeGraphLine.ItsName = wifiTableRow.ItsSsid;
 
@@ -321,7 +328,7 @@
                         {
                             // Samples stamped after the head time are skipped, so no point lies
                             // beyond the window's right edge.
-                            if (wifiData.ItsTimestamp > this.ItsDataWindow.ItsHeadTime)
+                            if (wifiData.ItsTimestamp > headTime)
                             {
                                 continue;
                             }
@@ -356,7 +363,7 @@
                         // with a rate of 2000 ms, the last sample at 0 s and the head at 5 s,
                         // points are added at 2 s and 4 s but not at 6 s.
                         while (previousData.ItsTimestamp.AddMilliseconds(
-                            this.ItsRate * (differentInterpreted)) < this.ItsDataWindow.ItsHeadTime)
+                            this.ItsRate * (differentInterpreted)) < headTime)
                         {
                             iterator++;
                             this.ItsTimeGraphLine.AddPoint(previousData.ItsRssi, 0,
@@ -365,48 +372,68 @@
                         }
                     }
 
-                    // Set visible flag here to update before view refreshes
-                    this.ItsTimeGraphLine.ItsVisibleFlag = wifiTableRow.Graph;
-
-                    lock (this.ItsWifiGraphView.ItsLockObject)
-                    {
-                        // The index assignment adds the line or overwrites the earlier one with
-                        // the same identifier.
-                        this.ItsTimeGraphLines.ItsTimeGraphLineList[this.ItsTimeGraphLine.ItsIdentifier] = this.ItsTimeGraphLine;
-                    }
-                }
-            }
-
-            // Space out list so only active networks show up
+                    // The flag is settled before the view can reach the line, so only active
+                    // networks ever show up.
+                    this.ItsTimeGraphLine.ItsVisibleFlag = wifiTableRow.Graph &&
+                        this.HasRecentPoint(this.ItsTimeGraphLine, headTime, tailTime);
+
+                    // The index assignment lets a later row with the same identifier win.
+                    finishedLines[this.ItsTimeGraphLine.ItsIdentifier] = this.ItsTimeGraphLine;
+                }
+
+                // Publishing before the table lock is released keeps an older rebuild from
+                // overwriting the result of a newer one.
+                this.PublishLines(finishedLines, headTime, timeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line has a point strictly between the tail and head times with a
+        /// scans-since-last-seen count of 10 or less.
+        /// </summary>
+        private bool HasRecentPoint(TimeGraphLines.TimeGraphLine line, DateTime headTime, DateTime tailTime)
+        {
+            var lastHold = line.ItsPointsList.FindLast(d =>
+                d.ItsTimeStamp < headTime && d.ItsTimeStamp > tailTime && d.ItsScansSinceLastSeen <= 10);
+
+            // FindLast returns the default point when nothing matches.
+            return !lastHold.Equals(default(TimeGraphLines.TimeGraphLine.TimeGraphPoint));
+        }
+
+        /// <summary>
+        /// Hands the window and the finished lines to the view in one step. The caller holds the
+        /// table lock.
+        /// </summary>
+        private void PublishLines(Dictionary<ulong, TimeGraphLines.TimeGraphLine> finishedLines, DateTime headTime, TimeSpan timeSpan)
+        {
+            // One hold of the view's lock covers every write, so a redraw sees either the whole
+            // previous state or the whole new one.
             lock (this.ItsWifiGraphView.ItsLockObject)
             {
-                // A visible line stays visible only if it has a point strictly between the tail
-                // and head times with a scans-since-last-seen count of 10 or less; hidden lines
-                // are left hidden.
-                foreach (KeyValuePair<ulong, TimeGraphLines.TimeGraphLine> line in this.ItsTimeGraphLines.ItsTimeGraphLineList)
-                {
-                    if (!line.Value.ItsVisibleFlag)
-                    {
-                        continue;
-                    }
-
-                    TimeGraphLines.TimeGraphLine graphLine = line.Value;
-                    var lastHold = line.Value.ItsPointsList.FindLast(d => 
-                        d.ItsTimeStamp < this.ItsDataWindow.ItsHeadTime && d.ItsTimeStamp >
-                        this.ItsDataWindow.ItsTailTime && d.ItsScansSinceLastSeen <= 10);
-                    // FindLast returns the default point when nothing matches, so equality with
-                    // the default marks the line hidden.
-                    graphLine.ItsVisibleFlag = !lastHold.Equals(default(TimeGraphLines.TimeGraphLine.TimeGraphPoint));
-                }
-            }
-
-            // The query is lazy, so each Count and Max below re-reads the flags set above.
-            var visibleLines = ItsTimeGraphLines.ItsTimeGraphLineList.Values.Where(d => d.ItsVisibleFlag);
-            this.ItsWifiGraphView.ItsSelectedLineCount = visibleLines.Count();
-
-            // Lock the resource while using it.
-            lock (this.ItsWifiGraphView.ItsLockObject)
-            {
+                this.ItsWifiGraphView.ItsHeadTime = headTime;
+                this.ItsWifiGraphView.ItsTimeSpan = timeSpan;
+                this.ItsTimeGraphLines.ResetMaxValues();
+
+                // The x range is the window span in seconds; for example, a 60-second span gives 60.
+                this.ItsTimeGraphLines.ItsMaxXValue = (float)timeSpan.TotalSeconds;
+
+                // Lines whose row has left the table are dropped. The identifiers are copied first,
+                // because the dictionary cannot be changed while its keys are enumerated.
+                List<ulong> departedIdentifiers = this.ItsTimeGraphLines.ItsTimeGraphLineList.Keys
+                    .Where(identifier => !finishedLines.ContainsKey(identifier)).ToList();
+                foreach (ulong departedIdentifier in departedIdentifiers)
+                {
+                    this.ItsTimeGraphLines.ItsTimeGraphLineList.Remove(departedIdentifier);
+                }
+
+                foreach (KeyValuePair<ulong, TimeGraphLines.TimeGraphLine> line in finishedLines)
+                {
+                    this.ItsTimeGraphLines.ItsTimeGraphLineList[line.Key] = line.Value;
+                }
+
+                var visibleLines = ItsTimeGraphLines.ItsTimeGraphLineList.Values.Where(d => d.ItsVisibleFlag);
+                this.ItsWifiGraphView.ItsSelectedLineCount = visibleLines.Count();
+
                 if (visibleLines.Count() > 0)
                 {
                     // NOTE: This is a tuned value, for title space.
